A single tap on a bunker wave's remove button empties that wave at once, so a stray tap undoes part of the player's defence with no chance to back out. We want panels to be able to ask for a second tap first. The panel should show that it is waiting, give up after a few seconds, and not count a quick double tap as confirmation. Refilling the panel, or locking it, should cancel the wait. This should be opt-in per prefab: a panel that has not been set up for it must keep removing on one tap.

The remove button's listener does one thing today: it queues g_setBunkerUnit with the bunker's unique ID, the wave index and -1, and that -1 empties the wave. Nothing stands between the tap and the command. For a bunker with unique ID 12 and the third wave, index 2, the first touch queues "g_setBunkerUnit 12 2 -1". The player can probably assign the unit again afterwards, but they first have to notice that the wave is empty.

The need is a short pause for intent, and it belongs in this panel because the panel owns the button and knows which wave it acts on. Pushing a separate confirmation pop-up is the obvious alternative, since the game already drives its interface through queued command lines. That would need a pop-up name and a screen that I would have to assume exist, and it puts a whole dialog in front of a small action. A second tap on the same button is lighter and stays inside the component.

I make it opt-in through an optional marker object, m_removeConfirm, which a designer assigns in the prefab. The marker doubles as the switch. If it is empty, the click handler queues the removal straight away, exactly as now. I prefer this to a separate boolean, because a boolean could be on with no marker assigned, and then the first tap would appear to do nothing. Tying the two together means the button only waits when there is something to show for it.

The length of the wait is a second inspector value, m_removeConfirmTime, with a default of 3 seconds. I limit it to between 1 and 10 in the inspector. A value near zero would cancel the request almost as soon as it appears, and the button could then hardly ever be confirmed. Prefabs that already exist pick up the default, and the value has no effect on them until a marker is assigned.

The state is small: a flag saying the button is armed, and the time at which it was armed. The first tap sets both and shows the marker. A later tap inside the window clears the flag, hides the marker and queues the command. If no second tap comes, the flag is cleared and the marker hidden, so the next tap counts as a first tap again.

Two quick touches are the awkward case. If any second click confirmed, an accidental double tap would go straight through and the feature would miss one of the slips it is meant to catch. I therefore ignore a click that lands within 0.3 seconds of the first. The ignored click does not restart the wait, so someone tapping rapidly still gets through once that interval has passed, and the window does not stretch.

With a marker assigned and the default wait, take the same bunker 12 and wave index 2. A tap at 10.0 seconds shows the marker and queues nothing. A tap at 10.1 is ignored. A tap at 11.5 hides the marker and queues "g_setBunkerUnit 12 2 -1", the same text as today. If the second tap comes at 13.2 instead, the wait has already ended at about 13.0, so that tap arms the button again. With no marker assigned, the tap at 10.0 queues the command immediately.

For the timeout I considered a coroutine, but a coroutine stops when its game object is deactivated. A panel hidden during the wait would come back still armed unless I also handled that event. A check in Update against the stored time has no such gap: when the panel is active again, the first Update sees that the time has passed and clears the state. The cost is one boolean test per frame for each idle panel, which is negligible for a handful of waves. I use unscaled time so that the wait still ends if the game's time scale is zero while the pop-up is open.

Refilling matters as much as the timeout. Initialize can be given a different unit or wave for the same panel, and an armed button must not carry over to it, or a single tap would remove a unit the player has never been asked about. Initialize therefore cancels any pending request right after it stores the new data, before it knows whether the wave holds a unit or is empty. InitializeLocked does the same, so a locked wave never shows a leftover marker. Cancelling always hides the marker when there is one, which also covers a prefab saved with it switched on.

The callers do not have to change. The bunker pop-up initialises each wave with its index, a unit ID or -1, the building data and the unique ID, and it locks the others with a wave index and a level. Both signatures stay as they are. The listener keeps using its captured uniqueID and waveIdx, so the command still targets the wave the button was bound for.

One thing rests with whoever sets up the prefab: the marker must let taps through to the button, either by being a child of it or by not catching raycasts. If it sat on top and swallowed the touch, the second tap would never arrive. I state that in the comment beside the field, since it is the one way to set this up wrongly that the code cannot put right.

A test should first pin down the default: with no marker, one click queues exactly one command with unchanged text. With a marker, one click queues nothing and shows it, a click inside 0.3 seconds still queues nothing, and a later click inside the window queues one command and hides the marker. It should also check that waiting past the limit hides the marker and that the following click only arms again. Finally, calling Initialize or InitializeLocked while the button is armed should hide the marker, and after Initialize with a new unit the next click must not remove it.

@@ -4,6 +4,8 @@
  * (-1) it clears the icon and hides unit details. Otherwise it loads the unit's data, a 3D icon
  * and a remove button. It then sets the arrow and wave times. InitializeLocked shows the lock
  * panel with the unlock level and greys the arrow.
+ * The remove button empties the wave on one tap, or on a second, confirming tap when the prefab
+ * assigns a confirm marker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,22 @@
     private Material    m_grayScaleMaterial;
     [SerializeField]
     private Button      m_removeUnit;
+    // Optional. When assigned, removing a unit takes a second tap and this marker shows while the
+    // panel waits for it. The marker must let taps through to the remove button.
+    [SerializeField]
+    private GameObject  m_removeConfirm;
+    // Seconds to wait for the second tap. Only used when m_removeConfirm is assigned.
+    [SerializeField, Range(1f, 10f)]
+    private float       m_removeConfirmTime = 3f;
 
     private int m_unitEntityId = -1;
     private int m_waveIndex = -1;
+
+    // A second tap sooner than this many seconds counts as a double tap, not as a confirmation.
+    private const float RemoveDoubleTapTime = 0.3f;
+
+    private bool m_removeArmed = false;
+    private float m_removeArmedAt = 0f;
 
     private BuildingData m_buildingData;
 
@@ -56,6 +71,9 @@
         m_unitEntityId = unitEntityID;
         m_waveIndex = waveIdx;
         m_buildingData = buildingData;
+
+        // A pending confirmation belongs to the previous content of this panel.
+        DisarmRemove();
 
         if (m_waveNum != null)
         {
@@ -110,9 +128,8 @@
                 m_removeUnit.onClick.RemoveAllListeners();
                 m_removeUnit.onClick.AddListener(() =>
                 {
-                    // Setting the unit to -1 empties this wave. The captured waveIdx parameter is
-                    // used here.
-                    GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine("g_setBunkerUnit " + uniqueID + " " + waveIdx + " -1");
+                    // The captured waveIdx parameter is used here.
+                    OnRemoveUnitClicked(uniqueID, waveIdx);
                 });
             }
             SetupUnit();
@@ -156,6 +173,56 @@
         }
 
         SetupArrow(false);
+        DisarmRemove();
+    }
+
+    private void Update()
+    {
+        // Unscaled time lets the wait end even when the game's time scale is zero.
+        if (m_removeArmed && Time.unscaledTime - m_removeArmedAt >= m_removeConfirmTime)
+            DisarmRemove();
+    }
+
+    private void OnRemoveUnitClicked(int uniqueID, int waveIdx)
+    {
+        // Without a marker there is nothing to tell the player to tap again, so one tap is enough.
+        if (m_removeConfirm == null)
+        {
+            QueueRemoveUnit(uniqueID, waveIdx);
+            return;
+        }
+
+        if (!m_removeArmed)
+        {
+            ArmRemove();
+            return;
+        }
+
+        if (Time.unscaledTime - m_removeArmedAt < RemoveDoubleTapTime)
+            return;
+
+        DisarmRemove();
+        QueueRemoveUnit(uniqueID, waveIdx);
+    }
+
+    private void QueueRemoveUnit(int uniqueID, int waveIdx)
+    {
+        // Setting the unit to -1 empties this wave.
+        GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine("g_setBunkerUnit " + uniqueID + " " + waveIdx + " -1");
+    }
+
+    private void ArmRemove()
+    {
+        m_removeArmed = true;
+        m_removeArmedAt = Time.unscaledTime;
+        m_removeConfirm.SetActive(true);
+    }
+
+    private void DisarmRemove()
+    {
+        m_removeArmed = false;
+        if (m_removeConfirm != null)
+            m_removeConfirm.SetActive(false);
     }
 
     private void SetupArrow(bool state)
